A slice that has become empty still behaves as if it held a colour. After an explosion the slice is only hidden, so asking for the sprite of that slice position still returns the colour that was just destroyed. At start-up, a position that is not filled, or whose stored colour is not valid, is left however the prefab set it up, so it can stay visible. Empty positions should look empty and report no sprite (null), so nothing reads a colour that is no longer there.

The controller has no single notion of "this slice is empty". A slice is filled when `ActiveSlice` puts a sprite on its `Slice.sr` renderer and activates it. It becomes empty when `DeativeSlice` calls `SetActive(false)`. That call leaves the sprite on the renderer, and `GetSpriteSlice` returns `GetComponent<SpriteRenderer>().sprite` without looking at `activeSelf`. So a hidden slice still answers with its old colour. `MadeExplosion` is the usual way a slice empties: it reads the sprite, fires the particles and calls `DeativeSlice(i)`. Its own comment says the slice is then "destroyed and without color", but the renderer does not agree.

Take slice "2" filled with colour index 1. Today, after `MadeExplosion`, the slice is inactive and `GetSpriteSlice(2)` still returns `spriteSlice[1]`. Any caller comparing colours around the hexagon, which probably includes `Hexagon`, would see a colour in a hole. I want that call to return null, and I want the renderer itself to hold no sprite.

`Start` has the matching gap. It loops over every slice but only acts when `elementsFilled` contains the parsed name. For a filled slice with a bad colour, the else branch removes the index from `elementsFilled` and writes 100 into `elementsFilledColor`. It never touches the slice, so the model says empty while the scene may say otherwise. For a slice that is not filled at all there is no branch. Example: `elementsFilled` contains 3, `elementsFilledColor[3]` is 7 and `spriteSlice.Count` is 5. Today index 3 is dropped and set to 100, and slice 3 stays exactly as the prefab left it. If the prefab had it active with some sprite, it stays visible. A later `MadeExplosion` would then pass that sprite to `SetParticleColor`, where `IndexOf` probably returns -1. With the fix, both the bad-colour branch and a new else branch for unfilled slices call `DeativeSlice`, so slice 3 ends hidden and empty.

I fix this in three places that share one rule. First, `DeativeSlice` clears the sprite. It does this before the early return, so a slice that is already inactive also loses a leftover sprite. It clears through `GetComponent<Slice>().sr`, the same renderer `ActiveSlice` writes to, so the writer and the cleaner match. Second, `GetSpriteSlice` returns null for an inactive slice, whatever its renderer holds. Third, `Start` runs every empty position through `DeativeSlice`.

I considered two other routes. One is to check `activeSelf` at every call site. But `GetSpriteSlice` is the public question "what colour is at i", so it should answer correctly itself. The other is to leave the sprite and rely only on the null return. But `MadeExplosion` reads the renderer directly, and `ActiveSlice` refuses to touch an active slice. A slice turned back on by any other path would then show its old colour again. Clearing the sprite closes both paths.

Behaviour for filled slices does not change. `ActiveSlice` still returns early on an active slice and still sets the sprite before activating, so its comment about deactivating before recolouring still holds. `MadeExplosion` reads the sprite and sets the particle colour before calling `DeativeSlice`, so clearing inside `DeativeSlice` does not affect the burst colour. Apart from `DeativeSlice` clearing the sprite and `Start` hiding empty positions, the only other change a caller sees is that `GetSpriteSlice` returns null for a hidden slice where it used to return the stale sprite. `ActiveParticlesPlacedSlice` and the point animation methods are untouched.

Edge cases. Calling `DeativeSlice` on an already hidden slice is harmless: it just sets null again. In `Start`, calling `DeativeSlice` on a position that was never filled only normalises a prefab that left it on. Since the class already needs every slice name to parse to its own index, using `int.Parse(slice.name)` in the new branches adds no new assumption.

A test should build a controller with a few slices and fill one. It should call `MadeExplosion` and then assert that `GetSpriteSlice` returns null and that the `Slice.sr` sprite is null for that index. A second case should start with a slice active in the prefab whose index is not in `elementsFilled`, and assert it is inactive with no sprite after `Start`. A third should do the same for a filled index whose colour is out of range.

@@ -47,8 +47,16 @@
 					GetComponentInParent<Hexagon>().elementsFilled.Remove(int.Parse(slice.name));
 					//give it color not existing
 					GetComponentInParent<Hexagon>().elementsFilledColor[int.Parse(slice.name)]=100;
+					//and hide the slice, it may be shown by the prefab with a sprite
+					//that does not match any color of the image loader
+					DeativeSlice(int.Parse(slice.name));
 				}
 
+			}
+			//a slice that is not filled must not stay visible or keep a sprite either
+			else
+			{
+				DeativeSlice(int.Parse(slice.name));
 			}
 
 		}
@@ -59,8 +67,14 @@
 	
 	}
 
+	//returns the sprite of the slice in index i, or null when that slice is empty
 	public Sprite GetSpriteSlice(int i)
 	{
+		//a hidden slice is empty, whatever sprite its renderer last held
+		if(!slices[i].activeSelf)
+		{
+			return null;
+		}
 		return slices[i].GetComponent<SpriteRenderer>().sprite;
 	}
 	
@@ -134,7 +148,10 @@
 	//method that deactive the slice in index passed
 	public void DeativeSlice(int index)
 	{
-		//when already deactive ignore all funtion
+		//drop the sprite first, even on a slice already hidden, so an empty slice
+		//never carries the color it had before
+		slices[index].GetComponent<Slice>().sr.sprite = null;
+		//when already deactive ignore the rest of the funtion
 		if(!slices[index].activeSelf)
 		{
 			return;
